LT500DeviceModel.GetObject gives no sign of what it did. A call that does not ask for reinitialization while a device object already exists silently drops the sub-models it was given, a rebuild silently discards the earlier object, and a device built with a null sub-model looks like any other.

Please make these outcomes visible in the application's trace output: each build and whether it discarded an earlier object, which sub-models were null at that build, and which supplied sub-models were ignored. Returned objects and stored values must stay exactly as they are today.

GetObject has two outcomes and the caller cannot tell them apart. If the static field is null or reinitialize is true, it builds a new LT500DeviceModel from the nine sub-models and stores it. Otherwise it falls through to the return and hands back whatever is already stored. The comment above the method says so plainly: a second call with different sub-models and reinitialize false ignores them. That is intended behaviour, but it is also an easy mistake to make, and nothing records that it happened.

The program makes this more than theoretical. MainFormController keeps the device in a public static field filled from GetObject, and it assigns that field from GetObject again elsewhere. If such a later call passes false for the flag, its fresh sub-models vanish; if it passes true, any code still holding the earlier reference is working on a discarded object. Which flag is passed there still has to be checked, but either result deserves a trace line.

The third silent case is null. The comment states that null arguments are stored as given, so a device can be built without, say, its GPRS model, and the failure only surfaces when something later dereferences it. I do not want to reject nulls, since callers may rely on that. I only want the build to say which parts were absent, so that a later null reference can be traced back to its source.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no configuration or new dependency. A build goes out as information, since it is normal. Absent sub-models and ignored sub-models go out as warnings, since both are legal but suspicious. The messages carry only property names, a build number and whether an earlier object was discarded, never the contents of the models, so no device settings end up in the trace.

To decide which outcome occurred, I remember the stored object before the existing condition runs and compare it with the stored object just before the return. A different reference means a build; the same reference means the stored object was reused. This leaves the condition and the construction untouched, and it avoids evaluating the flag a second time in a copy that could drift from the first. Whether the earlier reference was null then tells a first build from a replacement.

For the ignored case I compare each argument with the sub-model the stored object holds now, by reference. Reference comparison suits this class, because its setters replace the sub-model itself, as the RS485 setter does. It also gives the right answer after a setter has been used: a caller passing the sub-model from the original build is told it was ignored if the device has since been given another one. Comparing values would hide exactly the situation where two equal-looking models are separate objects and later changes to one never reach the device.

Null arguments are left out of the ignored report. Someone who passes nulls with reinitialize false is probably just fetching the stored object, and a warning naming nine parts on every such call would bury the useful ones. Likewise, passing the very same sub-models again produces nothing, because nothing was lost. Null matters only when it is actually stored, which is in the build report.

Take a first call with every sub-model set except the GPRS one, which is null, and reinitialize false. Today it stores and returns the object without a word. With the change it returns the same kind of object, and the trace carries "LT500DeviceModel: build 1, earlier object discarded: False." followed by a warning that build 1 has no GPRS. Now take a second call, again with false, that passes a new ModbusModel and otherwise the same arguments. Today the new model is dropped silently. Afterwards it is still dropped, but a warning says that build 1 was kept and Modbus was ignored.

The build number is a simple static counter, there so that a warning can be matched to the build it refers to. It is not synchronised, but neither is the check that decides whether to build, so it adds no new assumption about threads. The list of names has to stay in the order of the GetObject arguments, because the reports match names to sub-models by position; I note that beside the list. The file's opening comment and the one on GetObject also gain a mention of the tracing.

A test should attach a trace listener and start with reinitialize true, because the static field outlives a single test. It should pin that a reuse with one different sub-model names that one only, that a reuse with the same sub-models or with nulls is silent, that a rebuild reports True for the discarded object, and that a null sub-model is named at build. It should also confirm that the returned reference is the stored one in the reuse cases and a new one after a rebuild, since those results must not move.

@@ -5,7 +5,11 @@
  * reinitialize true, builds a new object from the arguments; every other call returns the stored
  * one unchanged. The properties hold plain references, so a setter replaces the sub-model itself,
  * unlike the PropertyModel-based classes, whose setters copy values into existing objects.
+ * GetObject writes to the trace output when it builds an object, when a sub-model is null at that
+ * build, and when it ignores sub-models because a stored object is returned instead.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Cyberex.Classes;
 using Cyberex.Model;
 
@@ -19,6 +23,16 @@
         /// Because it is protected, a derived class can read or replace it.
         /// </summary>
         protected static LT500DeviceModel lt500Device;
+
+        /// <summary>
+        /// Names used in trace messages. They must stay in the order of the GetObject arguments.
+        /// </summary>
+        private static readonly string[] subModelNames = { "DigitalInput1", "DigitalInput2", "AnalogInput", "Output1", "Output2", "Modbus", "RS485", "GPRS", "TestingParameters" };
+
+        /// <summary>
+        /// Number of objects built so far, used only to tell builds apart in trace messages.
+        /// </summary>
+        private static int buildCount;
 
         private DigitalInputModel digitalInput1;
 
@@ -49,6 +63,47 @@
             this.RS485          =   rs485;
             this.GPRS           =   gprs;
             this.TestingParameters = testingParameters;
+        }
+
+        /// <summary>
+        /// Reports a new build and the sub-models that were null when it was made.
+        /// </summary>
+        private static void TraceBuild(object[] passed, bool replaced)
+        {
+            buildCount++;
+            Trace.TraceInformation("LT500DeviceModel: build {0}, earlier object discarded: {1}.", buildCount, replaced);
+            List<string> missing = new List<string>();
+            for (int i = 0; i < passed.Length; i++)
+            {
+                if (passed[i] == null)
+                {
+                    missing.Add(subModelNames[i]);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("LT500DeviceModel: build {0} has no {1}.", buildCount, string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reports the passed sub-models that differ from the ones this object holds. Nulls are skipped.
+        /// </summary>
+        private void TraceIgnored(object[] passed)
+        {
+            object[] stored = { digitalInput1, digitalInput2, analogInput, output1, output2, modbus, rs485, gprs, testingParameters };
+            List<string> ignored = new List<string>();
+            for (int i = 0; i < passed.Length; i++)
+            {
+                if (passed[i] != null && !object.ReferenceEquals(passed[i], stored[i]))
+                {
+                    ignored.Add(subModelNames[i]);
+                }
+            }
+            if (ignored.Count > 0)
+            {
+                Trace.TraceWarning("LT500DeviceModel: build {0} kept, ignored {1}.", buildCount, string.Join(", ", ignored.ToArray()));
+            }
         }
 
         public RS485Model RS485
@@ -108,16 +163,27 @@
         /// Example: a first call with reinitialize false creates the object. A second call with
         /// different sub-models and reinitialize false ignores them and returns the first object. A
         /// third call with reinitialize true discards it and stores a new one. Null arguments are
-        /// stored as given.
+        /// stored as given. Builds, null sub-models and ignored sub-models are reported to the trace
+        /// output.
         /// </summary>
         public static LT500DeviceModel GetObject(DigitalInputModel digitalInput1, DigitalInputModel digitalInput2, AnalogInputModel analogInput, OutputModel output1, OutputModel output2, ModbusModel modbus, RS485Model rs485Model, GPRSModel servercommunication, TestingConfigurationModel tempform,bool reinitialize)
         {
+            LT500DeviceModel previous = lt500Device;
             if (lt500Device == null || reinitialize == true)
             {
                 
                 lt500Device = new LT500DeviceModel(digitalInput1, digitalInput2, analogInput, output1, output2, modbus, rs485Model, servercommunication,tempform);
 
             }
+            object[] passed = { digitalInput1, digitalInput2, analogInput, output1, output2, modbus, rs485Model, servercommunication, tempform };
+            if (previous == lt500Device)
+            {
+                lt500Device.TraceIgnored(passed);
+            }
+            else
+            {
+                TraceBuild(passed, previous != null);
+            }
             return lt500Device;
         }
     }
